A call to the local service can wait forever. CallAsync sends the request and then waits on the reply with no upper bound, so if the service accepts a request but never answers, the caller hangs until the pipe breaks or the caller cancels. Callers should be able to set a limit on how long to wait for a reply, both as a default for the whole client and for a single call. A call that hits the limit should fail with a clear timeout error while the connection stays usable. With no limit set, behaviour must stay exactly as it is today.

Today CallAsync numbers the request and parks a TaskCompletionSource in _waiting. It writes the frame under the _write lock and then awaits tcs.Task. Only three things can complete that task: a reply from the read loop, the read loop ending (IOException), or the caller's CancellationToken. A service that is alive but stuck on one command satisfies none of these. The await never returns and the entry sits in _waiting until the pipe dies. Most callers in the app pass no token, so in practice a stuck command means a view that spins forever.

The existing cancellation path already does almost what I want. The request has been sent, the wait is abandoned, and a late reply finds no waiter and is dropped by the read loop's "unknown id" check. A timeout is the same thing driven by a timer, with a different exception. I am not building it on top of the caller's token, for example by linking a CancellationTokenSource with CancelAfter. That would make a timeout surface as TaskCanceledException, and callers could no longer tell "I gave up" from "the service is too slow". Instead, a CancellationTokenSource created with the limit gets a registration that calls tcs.TrySetException with a TimeoutException. The caller's own registration stays exactly as it is. Whichever of reply, cancel, timeout or disconnect comes first wins, because every path uses TrySet*. The finally that removes the id from _waiting covers the timeout case unchanged.

The timer starts only after Frame.WriteAsync returns, so the limit covers the reply wait and not the write. I keep it that way on purpose. If a timer cancelled a write halfway, it would leave a partial frame in the pipe and desynchronise the length-prefixed framing for every later call. The caller's token already has that risk on the write, and I do not want to add a second source of it. The existing comment about cancelling only stopping the wait gets extended to say this.

For configuration I add a ReplyTimeout property on the client, defaulting to null, meaning wait forever. I also add an optional trailing timeout parameter on CallAsync that overrides it for one call. Putting the parameter last, after ct, keeps every existing call site compiling with the same meaning. When both are null, no CancellationTokenSource is created, the registration is the default struct whose Dispose does nothing, and the code path is effectively today's. The property is meant to be set once after ConnectAsync. TimeSpan? is not written atomically, so setting it while calls are in flight is not something I try to support.

Bounds need care. The CancellationTokenSource constructor rejects negative spans other than -1 millisecond (which it treats as infinite) and, depending on the runtime, spans beyond roughly int.MaxValue milliseconds. If that check only happened at construction, it would throw after the request had already gone out. So both the setter and CallAsync check the value first, rejecting anything at or below zero or above TimeSpan.FromMilliseconds(int.MaxValue) with ArgumentOutOfRangeException. In CallAsync the check comes before Interlocked.Increment, so a bad argument consumes no id and sends nothing. Lifted comparisons on TimeSpan? are false for null, so null passes the check naturally.

Take an example with ReplyTimeout set to 5 seconds and a service that never answers a given command. Under the present lines, CallAsync never completes. Under the new lines, about five seconds after the write it fails with TimeoutException "加速服务 5 秒内没有回复 " followed by the command name, thanks to the "0.#" format. A per-call timeout of 2.5 seconds would read "2.5 秒". Other calls on the same client keep working. A call passing TimeSpan.Zero fails immediately with ArgumentOutOfRangeException and nothing reaches the pipe.

TimeoutException is not an IpcException or an IOException. Callers that catch only IpcException will see it as an unexpected error, and a caller that falls back to "连不上加速服务。" for anything non-IpcException will show that. That seems right for a service that does not answer. Since the default is null, no current caller sees any difference until it opts in. The header comment gets a sentence about the timeout so the description of how calls end stays complete.

A test should pin several things down: with a short timeout and a server that reads but never replies, the call faults with TimeoutException and a following call on the same client still gets its reply. A reply that arrives after the timeout is ignored without breaking the read loop. A zero or negative per-call timeout throws before anything is written. With no timeout set, a slow reply still arrives.

@@ -3,7 +3,8 @@
  * is a length-prefixed JSON frame. IpcClient numbers each request, writes it under a lock and
  * parks a TaskCompletionSource under its id. One background read loop completes those from replies
  * and hands pushed events to a callback. When the loop ends, every pending call fails with
- * IOException and Closed completes.
+ * IOException and Closed completes. A call can also give up on its own after a reply timeout with
+ * TimeoutException; the pipe stays open and a late reply is dropped.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -113,6 +114,20 @@
     /// 读循环结束（管道断了）时完成。
     public Task Closed { get; private set; } = Task.CompletedTask;
 
+    static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    static bool BadTimeout(TimeSpan? t) => t <= TimeSpan.Zero || t > MaxReplyTimeout;
+
+    TimeSpan? _replyTimeout;
+
+    /// 每次调用等回复的默认上限；null（默认）就一直等。超时的调用抛 TimeoutException，管道照样能用。
+    /// 连上之后设一次就好，别在有调用进行时改。
+    public TimeSpan? ReplyTimeout
+    {
+        get => _replyTimeout;
+        set => _replyTimeout = BadTimeout(value) ? throw new ArgumentOutOfRangeException(nameof(value), "超时必须大于零") : value;
+    }
+
     public static async Task<IpcClient> ConnectAsync(Action<string, JsonElement> onEvent, int timeoutMs, CancellationToken ct = default)
     {
         var c = new IpcClient(onEvent);
@@ -123,9 +138,12 @@
         return c;
     }
 
-    /// 发一条命令，返回回复里的 data。ok:false 抛 IpcException；管道断了抛 IOException。
-    public async Task<JsonElement> CallAsync(string cmd, object? args = null, CancellationToken ct = default)
-    {
+    /// 发一条命令，返回回复里的 data。ok:false 抛 IpcException；管道断了抛 IOException；
+    /// 过了 timeout（没给就用 ReplyTimeout）还没回复抛 TimeoutException。
+    public async Task<JsonElement> CallAsync(string cmd, object? args = null, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        if (BadTimeout(timeout)) throw new ArgumentOutOfRangeException(nameof(timeout), "超时必须大于零");
+        var limit = timeout ?? _replyTimeout;
         var id = Interlocked.Increment(ref _id);
         // Continuations run asynchronously so that completing a call never runs the caller's code
         // on the read-loop thread and stalls reading.
@@ -139,7 +157,12 @@
             try { await Frame.WriteAsync(_pipe, new Request { Id = id, Cmd = cmd, Args = args }, ct); }
             finally { _write.Release(); }
             // Cancelling only stops the wait, because the request has already been sent. When the
-            // reply arrives later it finds no waiter and is dropped.
+            // reply arrives later it finds no waiter and is dropped. The reply timeout starts only
+            // here, after the whole frame is written, and gives up the same way; the write itself is
+            // not timed, so a frame is never cut off halfway.
+            using var timer = limit is null ? null : new CancellationTokenSource(limit.Value);
+            using var expiry = timer is null ? default : timer.Token.Register(() =>
+                tcs.TrySetException(new TimeoutException($"加速服务 {limit.GetValueOrDefault().TotalSeconds:0.#} 秒内没有回复 {cmd}")));
             using (ct.Register(() => tcs.TrySetCanceled(ct)))
                 return await tcs.Task;
         }
